Saving or loading the layout entry of a dock tab can leave things half done. If saving fails partway, an incomplete tab element stays in the layout document although the save reports no element. If loading fails partway, the tab info holds a mix of new and old values. Loading a second entry into the same tab info also keeps any value the new entry lacks, so an old localised title can hide the new plain one.

Saving should add a complete element or none. Loading should take over exactly what the entry says, with absent values left null, or change nothing. The file format and the exceptions that callers see must stay the same.

Both halves of this class have the same weakness: they change the thing the caller cares about before they know that the work will succeed. SaveLayout hangs the new element below _currentNode first and fills it afterwards. LoadLayout writes straight into the public fields while it is still walking the attributes. In both cases an interruption leaves a state that matches neither the old data nor the new.

On the saving side the comment above CreateElement openly admits the defect: an XmlException partway gives back null while a partly filled element stays in the document. The return value then says one thing and the document another. It is also not limited to XmlException. Any other exception passes the catch block, and the element is just as attached by then.

Take a tab whose layout id has the name "map", and suppose something throws while layout_guid is being set. Today the document already contains a DockTab element with layout_id="map" and no layout_guid. If the caller carries on and writes the document out, that stump goes with it, and on the next load the layout id is dropped because only one of its two parts is there. With the element kept detached until the end, the same failure leaves _currentNode without any new child.

The smallest cure is to move AppendChild behind the last attribute. An XmlElement made by CreateElement belongs to its document from the start and accepts attributes without having a parent, so nothing else in the method depends on the early append. The alternative is to keep the early append and call RemoveChild in the catch block, but that only covers the exception type being caught and needs a finally to be complete. Appending last needs no cleanup at all. The element name, its attributes and its position as the last child of _currentNode stay as they are.

On the loading side there are two causes that look separate but share one root. The first is the partial update. The switch assigns title, localise_title, localise_arguments and cell_sizes one after another, in the order in which the attributes stand. The two array values go through JsonHelper, which probably throws on malformed text, and the LayoutID constructor probably does the same on a malformed GUID. Whatever was assigned before that point stays.

The second is the carried-over value. A field is touched only when its attribute is present, so an absent attribute means "keep what was there" rather than "this tab has none". The layout id even has a comment stating that tab_layoutid keeps its previous value when one part is missing. On a fresh instance this makes no difference, since the fields start as null, but on an instance that already holds values it blends two tabs into one.

The titles show it best. Say one instance first loads a node with localise_title="tab.map" and then a node with only title="Notes". Under the present lines the instance ends with title "Notes" and localise_title still "tab.map". AddTabFromLayout uses the plain title only when localise_title is empty, so the tab comes up under the old localised title and "Notes" is ignored. With the new lines the second load ends with title "Notes" and localise_title null, and the tab gets the right label.

A failing load behaves as follows. The instance holds title "Old" and some cell sizes, and the node carries title="Notes" followed by cell_sizes="[300,oops". If parsing the second value throws, title is already "Notes" today while the cell sizes are still those of "Old". Once values are collected in locals first, title is still "Old" and the info remains a consistent description of the earlier tab.

I collect into locals that start as null and copy them to the fields only after the LayoutID has been built. That one step answers both causes: the copy consists of plain assignments that cannot fail, and an absent attribute naturally arrives as null. Clearing the fields at the top of the method would also remove the carried-over values, but it would make the failure case worse, because a damaged node would then wipe a good instance. Saving the old values and restoring them on error would work, yet it needs more code and has to deal with every exception type.

I leave the catch blocks alone. Widening them would turn failures that callers can see today into a quiet null, which is a separate decision about how damaged layouts are reported. An exception other than XmlException still reaches the caller, only now without side effects. A node with a different name still returns null and changes nothing, and unknown attributes are still skipped. An empty layout_id or layout_guid still counts as missing, because those two locals keep their empty-string start.

One result does change for a caller: values that were set beforehand, by an earlier load or by the constructor that reads a DockTabPanel, no longer survive a successful load that lacks them. I think that is the only sensible meaning of loading an entry, and callers probably create a new instance for each node anyway. Null is safe for the consumers I know of, since RestoreCellSizes checks cell_sizes for null and AddTabFromLayout checks tab_layoutid. The documentation comments need to follow as well, because both promise True although the methods return an element or a node.

Tests should pin down the two-node sequence with "tab.map" and "Notes", and a second node with layout_id but no layout_guid, after which tab_layoutid must be null. A node with an unreadable cell_sizes value placed after a title should leave every field as it was, whatever exception comes out. For saving, a normal save should still append exactly one element and return that same element, and a save that is made to throw should leave the child count of _currentNode unchanged.

@@ -58,19 +58,19 @@
         /// </summary>
         /// <param name="_xmlDoc">The document to add the new element to</param>
         /// <param name="_currentNode">The element to append the new element to</param>
-        /// <returns>True if a new node was successfully created.</returns>
+        /// <returns>
+        /// The new element, or null if an XmlException occurred. The element is attached to
+        /// _currentNode only once all its values are set, so a failed save adds nothing to it.
+        /// </returns>
         public XmlElement SaveLayout(XmlDocument _xmlDoc, XmlElement _currentNode)
         {
             XmlElement newElem = null;
 
             try
             {
-                // The element is appended before its attributes are set, so if an XmlException is
-                // thrown partway, a partly filled element stays in the document while null is
-                // returned.
+                // The element stays detached until every attribute is set, so whatever is thrown
+                // partway, no partly filled element is left below _currentNode.
                 XmlElement subnode = _xmlDoc.CreateElement(xmlNodeName);
-
-                _currentNode.AppendChild(subnode);
 
                 // A localised title takes precedence: when present, the plain title is not
                 // written, so after a round trip only localise_title is set.
@@ -98,6 +98,10 @@
                     subnode.SetAttribute("layout_id", tab_layoutid.Name);
                     subnode.SetAttribute("layout_guid", tab_layoutid.ID.ToString());
                 }
+
+                // The element is complete at this point, so it can become part of the document.
+                _currentNode.AppendChild(subnode);
+
                 newElem = subnode;
             }
             catch (System.Xml.XmlException e)
@@ -110,9 +114,14 @@
 
         /// <summary>
         /// Loads the settings from an existing layout to initialise this class instance.
+        /// All values are replaced together: a value that the node does not carry ends up null. If
+        /// the node has another name or cannot be read, every value stays as it was.
         /// </summary>
         /// <param name="_currentNode">The node to read the settings from</param>
-        /// <returns>True if the node was valid and was successfully loaded.</returns>
+        /// <returns>
+        /// The node itself if it was loaded, or null if its name differs or an XmlException
+        /// occurred.
+        /// </returns>
         public XmlNode LoadLayout(XmlNode _currentNode)
         {
             XmlNode newNode = null;
@@ -125,6 +134,15 @@
                 // callers can treat as "not loaded".
                 if (node.Name.Equals(xmlNodeName))
                 {
+                    // Values are collected here first and copied to the fields only once the whole
+                    // node has been read. They start as null, so a missing attribute does not let
+                    // a value that this instance held before survive the load.
+                    String loadedTitle = null;
+                    String loadedLocaliseTitle = null;
+                    String[] loadedLocaliseArguments = null;
+                    int[] loadedCellSizes = null;
+                    LayoutID loadedLayoutID = null;
+
                     // Empty strings mark "not found", so an attribute present but empty counts as
                     // missing.
                     string id = "";
@@ -137,16 +155,16 @@
                         switch (attr.Name)
                         {
                             case "title":
-                                title = attr.Value;
+                                loadedTitle = attr.Value;
                                 break;
                             case "localise_title":
-                                localise_title = attr.Value;
+                                loadedLocaliseTitle = attr.Value;
                                 break;
                             case "localise_arguments":
-                                localise_arguments = JsonHelper.DeserializeStringArray(attr.Value);
+                                loadedLocaliseArguments = JsonHelper.DeserializeStringArray(attr.Value);
                                 break;
                             case "cell_sizes":
-                                cell_sizes = JsonHelper.DeserializeIntArray(attr.Value);
+                                loadedCellSizes = JsonHelper.DeserializeIntArray(attr.Value);
                                 break;
                             case "layout_id":
                                 id = attr.Value;
@@ -162,14 +180,22 @@
                     }
 
 
-                    newNode = node;
-
-                    // A layout id with only one of the two parts is dropped and tab_layoutid keeps
-                    // its previous value.
+                    // A layout id with only one of the two parts is dropped, which leaves
+                    // tab_layoutid null after the load.
                     if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(guid))
                     {
-                        tab_layoutid = new LayoutID(id, guid);
+                        loadedLayoutID = new LayoutID(id, guid);
                     }
+
+                    // Everything that can fail is done, so the fields change all together or not
+                    // at all.
+                    title = loadedTitle;
+                    localise_title = loadedLocaliseTitle;
+                    localise_arguments = loadedLocaliseArguments;
+                    cell_sizes = loadedCellSizes;
+                    tab_layoutid = loadedLayoutID;
+
+                    newNode = node;
                 }
             }
             catch (System.Xml.XmlException e)
